Starting GitHub discovery for a scan with bad repository data fails poorly. Only the first problem is reported, so a scan lacking both repository ID and reference must be corrected twice. An unresolvable repository is reported with the scan's ID labelled as the repository's. An empty or whitespace-only reference or native ID is accepted and reaches discovery. One failure should name the scan and every problem, and blank values should be rejected. Valid scans must behave as before.

The factory reads two stored values and turns them into the native repository ID and the branch. Each step is guarded by a null-coalescing throw, and that shape causes two of the three weaknesses. The first throw ends the method, so later values are never examined. The operator reacts only to null, although the comment above it promises that discovery never proceeds with an empty repository or branch. And the message for a failed native ID says "repository with Id" but interpolates `scanComposite.Id`, which the two neighbouring messages correctly call the scan ID.

Take a scan with ID 42 whose `RepositoryId` and `RepositoryReference` are both null. At present it fails with a message about the repository ID alone, and the missing reference only surfaces on the next attempt. With the new code the single message opens with "Cannot start GitHub discovery for scan with ID: 42." and then carries both sentences, repository ID first. Now take a scan whose repository resolves but whose reference is an empty string. Today it yields an object with `Branch` equal to "", which the regular GitHub discovery copies into its directory details. Afterwards it raises a `DiscoveryException` that mentions the reference.

I gather the problems in a list and throw once at the end. Swapping each null check for a blank check would close the empty-value gap, but it would still stop at the first fault. The test for a usable value is the same for both results, so it sits in one small private helper that records the problem and hands back a string. Its empty fallback cannot leak into a result, because whenever it is returned a problem has been recorded and the throw comes before the object is built.

The repository ID needs slightly more care, since there are two ways to fail. A null raw value must not be passed to `MetadataHelper.GetRepoNativeId`, so that case records the "Expected a repository ID" sentence without calling it. Any other raw value goes to the lookup as it does now, and a null or blank result is recorded together with the raw repository ID that was tried. That gives the reader the value to look up, where the old text offered a mislabelled one. If the lookup itself throws, that exception still escapes directly, and I leave that alone.

For usable values nothing changes. A reference such as "main" or a tag name lands in `Branch` as given, and I do not trim, so surrounding spaces in an otherwise non-blank reference are kept. The exception type also stays `DiscoveryException`, but the message wording differs for every failure, so anything matching on the old text has to be checked; I think that is unlikely.

Tests should pin down the case with both values null and assert that one exception mentions both. They should also cover empty and whitespace-only references, an unresolvable repository ID whose raw value appears in the message beside the scan ID, and a valid scan whose reference comes through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mddso.Common.Data.Projections;
 using Mddso.Common.Helpers;
 using Mddso.Common.Models;
@@ -28,16 +29,22 @@
     /// <param name="scanComposite">A projection that incorporates information from the Scan base table, but also from
     /// other dependent tables joined to it.</param>
     /// <returns>A new instance of <see cref="GitHubDiscoveryData"/>.</returns>
+    /// <exception cref="DiscoveryException">Thrown when the repository ID or the reference is missing, blank or
+    /// cannot be resolved. The message lists every problem found for the scan.</exception>
     public static GitHubDiscoveryData FromRequestDiscoveryStartEvent(ScanCompositeProjectionSql scanComposite)
     {
-        // Each missing or unresolvable value throws a DiscoveryException carrying the scan ID, so
-        // discovery stops here rather than proceeding with an empty repository or branch.
-        var rawRepositoryId = scanComposite.RepositoryId ?? throw new DiscoveryException($"Expected a repository ID to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
-        // The raw stored value is resolved to the native repository ID; a null result is treated
-        // as a failure, not passed on.
-        var repositoryId = MetadataHelper.GetRepoNativeId(rawRepositoryId) ?? throw new DiscoveryException($"Could not fetch native repository id for repository with Id: {scanComposite.Id}");
+        // All values are checked before anything is thrown, so a single failure names everything that
+        // has to be corrected, and discovery never proceeds with an empty repository or branch.
+        var problems = new List<string>();
+        var repositoryId = scanComposite.RepositoryId is { } rawRepositoryId
+            ? Require(MetadataHelper.GetRepoNativeId(rawRepositoryId), $"Could not fetch native repository ID for repository with ID: {rawRepositoryId}.", problems)
+            : Require(null, "Expected a repository ID to be provided in Scan extension table.", problems);
         // The reference may name a branch or a tag; it is stored in Branch as given.
-        var repositoryBranch = scanComposite.RepositoryReference ?? throw new DiscoveryException($"Expected a repository reference (branch/tag) to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
+        var repositoryBranch = Require(scanComposite.RepositoryReference, "Expected a repository reference (branch/tag) to be provided in Scan extension table.", problems);
+        if (problems.Count > 0)
+        {
+            throw new DiscoveryException($"Cannot start GitHub discovery for scan with ID: {scanComposite.Id}. {string.Join(" ", problems)}");
+        }
 
         // Branch has a private init, so this factory is the only place outside the class that can
         // set it.
@@ -47,4 +54,17 @@
             Branch = repositoryBranch
         };
     }
+
+    /// <summary>
+    /// Returns the value unchanged, recording the given problem when the value is missing or blank.
+    /// </summary>
+    private static string Require(string? value, string problem, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(problem);
+        }
+
+        return value ?? string.Empty;
+    }
 }
